The run logic of the junction block is harder to follow than its job warrants. Its result sits in a flag that is set in several places, and the signal case is buried several levels deep beside the data case. Make the data, signal and "neither port" outcomes each readable at a glance. What a run does and reports must stay exactly as it is.

RunInternal decides between three outcomes: a data port is found, a signal port is found, or neither is. Today the result of that choice lives in a local called handled, which starts false, becomes true in two separate branches and is only returned at the bottom. To learn what a run reports I have to follow the flag through both branches, and the comment above its declaration exists mainly to explain that bookkeeping. The signal case adds to this, because its port lookup, null check and loop all sit inside the else of the data case.

I want each outcome to end where it is decided. The data case returns true once the value has been read and, if nothing is awaited, distributed. After that, a missing signal port returns false. What remains is the signal case, which starts the ports and returns true. With that the flag has no purpose left, and its comment goes too. The loop over Ports moves into a small private method, so RunInternal reads as a choice between distributing a value and starting ports, and the signal case gets a named step just as the data case has DistributeValue.

I considered folding this loop and a loop over data ports into one shared helper that takes a delegate. The signal loop merely casts to IEngineStartable and calls TryStart, so a callback would add more machinery than it saves. I also leave the indexed loop alone instead of switching to an enumerator: starting a port could conceivably touch the collection, and an enumerator may react differently to that. The order of starts and the skipping of ports that do not implement the interface therefore stay the same.

The early returns need some care because waitingForBlocks is an out parameter. It is set to null before the first lookup, so every exit has it assigned, and in the data case GetValue still overwrites it. The signal lookup must still happen only when the data lookup fails, which the return at the end of the data case guarantees. An exception from GetValue or TryStart leaves the method as before, since nothing catches it in either form. CoreLifetimeManager registers the block through JunctionRuntimeBlockFactory.Instance, and that registration is unaffected.

Take a data port that yields 5.0 with no waiting list: at present handled becomes true, the value is distributed and true comes back; afterwards the value is distributed and true is returned directly. With neither port, the flag stays false today, and the new code returns false at the signal check, with waitingForBlocks null both times. A test should pin down those two, plus a data port with a non-null waiting list, which must return true, hand out that list and distribute nothing, and a signal port without a data port, which must return true and start each startable port once.

@@ -49,15 +49,11 @@
                                             ref bool blockRequestedReschedule
                                             )
         {
-            // Stays false only when neither lookup finds a port, and becomes the run's return
-            // value.
-            bool handled = false;
             waitingForBlocks = null;
 
             RuntimeDataPort inputPort = this.GetPort(OPS.K(89447)) as RuntimeDataPort;
             if (inputPort != null)
             {
-                handled = true;
                 object value;
                 // The port's waiting list is handed straight out as this run's waitingForBlocks.
                 inputPort.GetValue(inputPort, out value, out waitingForBlocks);
@@ -67,24 +63,29 @@
                 {
                     DistributeValue(inputPort, value);
                 }
-            }
-            else
-            {
-                SignalPort signalPort = this.GetPort(OPS.K(65305)) as SignalPort;
-                if (signalPort != null)
-                {
-                    handled = true;
-                    // Each port that implements IEngineStartable is started; all other ports are
-                    // skipped.
-                    for (int i = 0; i < Ports.Count; i++)
-                    {
-                        IEngineStartable startable = Ports[i] as IEngineStartable;
-                        startable?.TryStart();
-                    }
-                }
+                return true;
             }
 
-            return handled;
+            SignalPort signalPort = this.GetPort(OPS.K(65305)) as SignalPort;
+            if (signalPort == null)
+            {
+                return false;
+            }
+
+            StartStartablePorts();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts each port that implements IEngineStartable; all other ports are skipped.
+        /// </summary>
+        private void StartStartablePorts()
+        {
+            for (int i = 0; i < Ports.Count; i++)
+            {
+                IEngineStartable startable = Ports[i] as IEngineStartable;
+                startable?.TryStart();
+            }
         }
 
         /// <summary>
